In the gold rush popup a chest that has already been opened can be picked again. Once its count-up finishes, clicking the same chest spends another pick. In local mode it rolls a new amount, and in real mode it sends another spin request. Either way the amount floats over that chest again and its opening animation replays. Each chest should open only once per round. Clicks on an already opened chest should be ignored without using a pick or contacting the server, and every new round should start with all chests closed.

Today `Select(int type)` has exactly one gate, `isOpening`. It stops a second click while the current chest is still counting up. In local mode the flag is cleared in the completion callback of the floating-amount tween. In real mode it is cleared in that same callback inside `_wc_OnSlotStart`, or by the timeout lambda passed to `SocketRequest.SLOT_Spin`. After that nothing remembers which chests were opened. `type` is only copied into `currentSelectedChest` and used to position `text[0]` and fire the animator trigger. So the same index can be chosen again and again until `remainCount` reaches 0.

Take a local round that starts from `Show(3, false, cb)`. The player picks chest 4 and waits for the count-up, so `remainCount` is 2. Then they pick chest 4 again. The current lines decrement `remainCount` to 1 and roll a fresh `Random.Range(0, 20001)`. They move `text[0]` onto `anims[4]` and call `SetTrigger(animHash)` on the animator that already ran its opening. The panel shows a second prize coming out of a chest that is already open. In real mode the second click on chest 4 sends `SLOT_Spin(2, { 2 })` again. The server answers with a `gold_rush` message, and `_wc_OnSlotStart` animates `anims[currentSelectedChest]`, which is chest 4 again. With the change, the second click on chest 4 returns at once. `remainCount` stays at 2, no request goes out, `isOpening` stays false, and the player can pick one of the other chests.

Where I mark a chest as opened matters. In real mode, `Select` only sends a request. The chest's amount is known only when the server's `gold_rush` message arrives. If the request times out, the lambda only traces and releases `isOpening`. Marking in `Select` would lock a chest that never opened. So the flag has to be set when the result is revealed: in the local branch after the roll, and in `_wc_OnSlotStart` after the `remainCount < 0` check. Between the click and the reply, `isOpening` already blocks everything, so this gap allows no double pick.

Both paths then need the same new step in the middle of two blocks that are already near copies of each other. Each block updates `text[2]`, clears and moves `text[0]`, and tweens the floating amount. When `remainCount == 0` that tween's completion hides the panel, stops `timeCount` and invokes `callbackAfterOpen`. Then each block tweens `text[1]` and plays the chest animation at half speed. Adding the opened flag twice would widen that duplication. I would rather move the shared reveal into one private method that takes the chest index, the amount, and how to commit the total. Each path then calls it once, and the marking happens in exactly one place. The method is the only writer of the flags.

The two blocks differ in one real way, and I keep it. The local path adds to `totalGoldRushed` only in the completion of the `text[1]` tween. The server path commits the sum at once, so the finishing callback reads the updated total. I don't know how `App.TweenNum` orders its completions for the two sets of durations. Unifying this could change the value handed to `callbackAfterOpen` in local mode. So the method gets a `commitImmediately` flag. When it is false it starts the `text[1]` tween with the committing lambda, as the local branch does now. When it is true it assigns `totalGoldRushed` first and passes `null`, as the server branch does now. The two comments about this move with the code and stay true.

I considered disabling the chest's button instead of tracking state in this class. `anims[i]` is added onto a button's game object, so the button probably sits next to the animator. But this class touches no UI button type today. A disabled button also leaves `Select` callable from anything else wired to it. A bool array owned by the controller keeps the rule in the same place as the other pick logic and needs no new import.

The array is sized to `anims.Length` and rebuilt in `Show`, next to the reset of `remainCount` and `totalGoldRushed`. Each round then starts with every chest closed. `anims` is filled with nine animators once the popup is built, well before any `Show`. So its length is settled when `Show` runs, and rebuilding the array each round is cheap and avoids a separate clear.

The check in `Select` comes after the `isOpening` test and before `isOpening = true` and `currentSelectedChest = type`. An ignored click must neither lock picking nor move `currentSelectedChest`. That field is what `_wc_OnSlotStart` reads later to pick the chest to animate. The lookup treats a missing array or an out-of-range index as "not opened". A click before the first `Show` is not possible while the panel is hidden, and this keeps the old behaviour for any index the array does not cover.

The early returns stay where they are. In local mode `remainCount--` and `if (remainCount < 0) return;` still run before anything is shown. In real mode the server's `rush_remains` still overrides the local count before the same negative check. A chest is marked only when the reveal really happens, so a negative count never marks one. The roll `Random.Range(0, 20001)` and its comment about the excluded upper bound stay in the local branch, since only that path makes up its own amount.

The countdown is unaffected. `TimeCount` still sends `-1` on expiry in both modes, and local mode still closes and reports its fixed value. The spin request still carries only `remainCount` with the same game id, so nothing the server relies on changes. `Show`'s signature is the same. The existing call that passes the bonus count, the real/test flag and a callback compiles and behaves as before. `Select` keeps its name and parameter for the buttons bound to it by name.

The finishing sequence moves intact into the tween completion in the new method: clear `text[0]`, release `isOpening`, and at zero picks hide the panel, stop `timeCount` if set, and invoke `callbackAfterOpen` with `totalGoldRushed`. The animator speed of 0.5 and the `animHash` trigger apply to the chest passed in. That is `type` for local picks and `currentSelectedChest` for server results, exactly as each branch used before.

There is one small ordering shift. `text[2]` and `text[0]` are now updated after the local amount is rolled or the server's `rushed` field is read, not before. Nothing on screen redraws between those statements, so the frame looks the same. The only edge is a server message missing `rushed`, which would already fail the same way a line later.

A test should open a local round with three picks and select the same chest twice after the first count-up completes. It should then check that `remainCount` and `text[2]` still read 2, that `isOpening` is false, and that a different chest can then be picked. For real mode, a second `Select` on a revealed chest must send no spin request. A test should also check that a timed-out request leaves the chest pickable. Showing the panel again must let every chest be chosen once more. The local and server totals passed to the callback must match what they are today for the same sequence of amounts.

@@ -44,6 +44,11 @@
     /// server message does not carry it.
     /// </summary>
     private int currentSelectedChest;
+    /// <summary>
+    /// One flag per chest in anims, set when that chest's amount is revealed and rebuilt by Show,
+    /// so each chest can be opened only once per round.
+    /// </summary>
+    private bool[] openedChests;
     void Start()
     {
         // The panel starts hidden and only appears through Show.
@@ -71,6 +76,8 @@
         }
         remainCount = remain;
         totalGoldRushed = 0;
+        // Every new round starts with all chests closed.
+        openedChests = new bool[anims.Length];
         text[2].text = remainCount.ToString();
         text[1].text = "0";
         transform.position = targetpos.position;
@@ -88,6 +95,9 @@
         // Blocks further picks until the current chest's count-up finishes; in real mode the flag
         // is cleared only after the server's gold_rush result arrives or the request times out.
         if (isOpening) return;
+        // A chest already revealed this round is ignored: no pick is spent, no request is sent
+        // and the selection stays unchanged.
+        if (IsChestOpened(type)) return;
         isOpening = true;
         currentSelectedChest = type;
         if (isReal)
@@ -105,37 +115,9 @@
             // 2, 1, then 0, and the completion callback closes the panel at 0.
             remainCount--;
             if (remainCount < 0) return;
-            text[2].text = remainCount.ToString();
-            text[0].text = string.Empty;
             // The integer overload excludes the upper bound, so amounts run from 0 to 20000.
             int rushed = Random.Range(0, 20001);
-            text[0].transform.position = anims[type].transform.position;
-            StartCoroutine(App.TweenNum(text[0], 0, rushed, 3f, 1.5f, 1f, () => {
-                text[0].text = string.Empty;
-                isOpening = false;
-                if (remainCount == 0)
-                {
-                    gameObject.SetActive(false);
-                    if(timeCount != null)
-                    {
-                        StopCoroutine(timeCount);
-                    }
-                    if (callbackAfterOpen != null)
-                    {
-                        callbackAfterOpen.Invoke(totalGoldRushed);
-                    }
-                }
-            }));
-
-            // The local total is committed only in this tween's completion callback.
-            long toNum = totalGoldRushed + rushed;
-            StartCoroutine(App.TweenNum(text[1], totalGoldRushed, toNum, 3f, 1.2f, 1f, () => {
-                totalGoldRushed = toNum;
-            }));
-
-            // Runs the chest's opening animation at half speed.
-            anims[type].speed = 0.5f;
-            anims[type].SetTrigger(animHash);
+            RevealChest(type, rushed, false);
         }
     }
 
@@ -175,36 +157,67 @@
             // The server's remaining count overrides the local one.
             remainCount = (int)data["rush_remains"].i;
             if (remainCount < 0) return;
-            text[2].text = remainCount.ToString();
+            var rushed = (int)data["rushed"].i;
+            RevealChest(currentSelectedChest, rushed, true);
+        }
+    }
+
+    private bool IsChestOpened(int chest)
+    {
+        // Indexes the flags do not cover count as closed.
+        return openedChests != null && chest >= 0 && chest < openedChests.Length && openedChests[chest];
+    }
+
+    /// <summary>
+    /// Shows the won amount over the chest, tweens the running total, plays the chest's animation
+    /// and marks the chest as opened. When no picks remain, the floating amount's completion
+    /// closes the panel and reports the total.
+    /// </summary>
+    private void RevealChest(int chest, int rushed, bool commitImmediately)
+    {
+        if (openedChests != null && chest >= 0 && chest < openedChests.Length)
+        {
+            openedChests[chest] = true;
+        }
+        text[2].text = remainCount.ToString();
+        text[0].text = string.Empty;
+        text[0].transform.position = anims[chest].transform.position;
+        StartCoroutine(App.TweenNum(text[0], 0, rushed, 3f, 1.5f, 1f, () => {
             text[0].text = string.Empty;
-            var rushed = (int)data["rushed"].i;
-            text[0].transform.position = anims[currentSelectedChest].transform.position;
-            StartCoroutine(App.TweenNum(text[0], 0, rushed, 3f, 1.5f, 1f, () => {
-                text[0].text = string.Empty;
-                isOpening = false;
-                if (remainCount == 0)
+            isOpening = false;
+            if (remainCount == 0)
+            {
+                gameObject.SetActive(false);
+                if (timeCount != null)
                 {
-                    gameObject.SetActive(false);
-                    if (timeCount != null)
-                    {
-                        StopCoroutine(timeCount);
-                    }
-                    if (callbackAfterOpen != null)
-                    {
-                        callbackAfterOpen.Invoke(totalGoldRushed);
-                    }
+                    StopCoroutine(timeCount);
                 }
-            }));
-
-            // Unlike the local path, this path commits the total immediately, so the completion
-            // callback above reads the updated sum.
-            long toNum = totalGoldRushed + rushed;
-            long fromNum = totalGoldRushed;
+                if (callbackAfterOpen != null)
+                {
+                    callbackAfterOpen.Invoke(totalGoldRushed);
+                }
+            }
+        }));
+
+        long toNum = totalGoldRushed + rushed;
+        long fromNum = totalGoldRushed;
+        if (commitImmediately)
+        {
+            // The server path commits the total immediately, so the completion callback above
+            // reads the updated sum.
             totalGoldRushed = toNum;
             StartCoroutine(App.TweenNum(text[1], fromNum, toNum, 3f, 1.2f, 1f, null));
-
-            anims[currentSelectedChest].speed = 0.5f;
-            anims[currentSelectedChest].SetTrigger(animHash);
-        }
+        }
+        else
+        {
+            // The local total is committed only in this tween's completion callback.
+            StartCoroutine(App.TweenNum(text[1], fromNum, toNum, 3f, 1.2f, 1f, () => {
+                totalGoldRushed = toNum;
+            }));
+        }
+
+        // Runs the chest's opening animation at half speed.
+        anims[chest].speed = 0.5f;
+        anims[chest].SetTrigger(animHash);
     }
 }
